The deep link forwarding in this activity is written out twice, once for a running main activity and once for a cold start through the splash screen. The copies differ only in the target and the launch flags, so a change to what gets forwarded is easily made in one and missed in the other. The removal of the current wallet payment is similarly spread over an extra pass-through method and repeated lookups. Please simplify these paths so each step is stated once, with no change in what is launched, forwarded or deleted.

DisplayMainActivity chooses between two destinations by checking whether BottomNavigationMainActivity.Instance is null, and then each branch does the whole job by itself. Both build an Intent with ActionPick, the incoming data and ApplicationContext, both set isDeepLink to true, both copy the incoming extras when there are any, and both start the activity and suppress the transition. Only two things really differ: the target type, and the ClearTop and SingleTop flags, which belong to the main activity alone.

That shape is the cause of the awkwardness. A reader has to compare the branches line by line to find out what is different, and the differing local names, mainActivityIntent and intent, make the comparison slower. Anyone who later forwards one more extra has to remember to do it twice, and a slip would only show when the app happens to be in the other state. The comment above the branches already promises that both paths set isDeepLink and copy the extras, so I want the code to make that promise true by construction.

I evaluate the null check once into a local, pick the target type from it, and build a single intent. The flags stay behind a small condition on the same local, and everything after that is common. I considered extracting a helper that takes a type and optional flags, but there is only one place that would use it, and the two call sites would still need the branch around them. One straight method body is shorter and keeps the decision next to its consequences. I also leave the flags unset for the splash screen instead of passing an explicit zero, since that branch makes no SetFlags call today.

Take a link whose intent carries one extra, foo with the value 1, while the main activity instance exists. The present code starts BottomNavigationMainActivity with ClearTop and SingleTop, isDeepLink true and foo 1. With the single intent, the local is true, the target is the same type, the flags are set and both extras are present. If the instance is null, the present code starts SplashActivity with isDeepLink true and foo 1 and no flags set. The new lines select SplashActivity, skip SetFlags and put the same two extras.

Order matters slightly in one spot: isDeepLink is put before the incoming extras are copied, so an incoming extra of that same name overrides it. I keep that order. The null guard on Intent.Extras also stays, so a link without extras still forwards just isDeepLink. The call to Finish comes after the launch in either case, as it does now.

The call that reaches this method wraps a single statement in a block lambda, which I reduce to an expression lambda. I keep it a lambda and do not pass the method name directly, because the helper probably takes an Action but may have overloads, and the lambda form stays closest to what compiles there today.

On the payment side, DeleteCurrentMPPaymentMethods reads PaymentService.Instance.CurrentPayment three times and then hands it to DeletePaymentMethod, whose only content is an awaited DeletePayment call on the same service. The wrapper adds a name and nothing else, and it is private, so I fold it into its caller. Holding the payment in a local also makes it plain that the object checked is the object deleted. A null current payment, or one of another type, still results in no call at all, and a failure in DeletePayment still travels through the await to whoever awaits this method.

Tests here should pin down the forwarded intent for both states of the main activity: target type, flags, isDeepLink and copied extras, plus the case with no extras. A further check should confirm that DeletePayment is called once with the current payment when its wallet flag is set, and not called when the payment is null or the flag is false. The signatures that remain are the same, so callers need no adjustment.

@@ -51,10 +51,7 @@
                         SetupMPPayment();
                         break;
                     default:
-                        MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                        {
-                            DisplayMainActivity();
-                        });
+                        MainThreadHelper.InvokeOnMainThreadIfRequired(() => DisplayMainActivity());
                         break;
 
                 }
@@ -66,29 +63,20 @@
             // When the main activity exists, it is brought forward with ClearTop and SingleTop;
             // otherwise the app starts from SplashActivity. Both paths set isDeepLink and copy the
             // incoming extras.
-            if (BottomNavigationMainActivity.Instance != null)
+            var mainActivityExists = BottomNavigationMainActivity.Instance != null;
+            var targetActivity = mainActivityExists ? typeof(BottomNavigationMainActivity) : typeof(SplashActivity);
+            var intent = new Intent(Intent.ActionPick, Intent.Data, ApplicationContext, targetActivity);
+            if (mainActivityExists)
             {
-                var mainActivityIntent = new Intent(Intent.ActionPick, Intent.Data, ApplicationContext, typeof(BottomNavigationMainActivity));
-                mainActivityIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                mainActivityIntent.PutExtra("isDeepLink", true);
-                if (Intent.Extras != null)
-                {
-                    mainActivityIntent.PutExtras(Intent.Extras);
-                }
-                StartActivity(mainActivityIntent);
-                OverridePendingTransition(0, 0);
+                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             }
-            else
+            intent.PutExtra("isDeepLink", true);
+            if (Intent.Extras != null)
             {
-                var intent = new Intent(Intent.ActionPick, Intent.Data, ApplicationContext, typeof(SplashActivity));
-                intent.PutExtra("isDeepLink", true);
-                if (Intent.Extras != null)
-                {
-                    intent.PutExtras(Intent.Extras);
-                }
-                StartActivity(intent);
-                OverridePendingTransition(0, 0);
+                intent.PutExtras(Intent.Extras);
             }
+            StartActivity(intent);
+            OverridePendingTransition(0, 0);
             Finish();
         }
 
@@ -158,15 +146,11 @@
         private async Task DeleteCurrentMPPaymentMethods()
         {
             // Only a current payment marked IsMasterPass is removed; other payment types stay.
-            if (PaymentService.Instance.CurrentPayment != null && PaymentService.Instance.CurrentPayment.IsMasterPass)
+            var currentPayment = PaymentService.Instance.CurrentPayment;
+            if (currentPayment != null && currentPayment.IsMasterPass)
             {
-                await DeletePaymentMethod(PaymentService.Instance.CurrentPayment);
+                await PaymentService.Instance.DeletePayment(currentPayment);
             }
-        }
-
-        private async Task DeletePaymentMethod(Payment payment)
-        {
-            await PaymentService.Instance.DeletePayment(payment);
         }
     }
 }
